The bubble chart options in LeafVFTPath keep an ordered list of entries, but through its own members a blank entry can only go at the end, and entries leave one at a time. Code that needs a different order has to manipulate the list directly. We want to insert a blank entry at any position up to the end, move an existing entry to another position, and remove a run of entries, stopping at the end of the list. Unusable positions must leave the list untouched, and callers must be able to tell. Removing a single entry at a negative position should also be ignored, as it already is past the end.

LeafVFTPath wraps a lazily created list, Softness, and exposes it by position. AutoShow gives the count, LoadCljScript appends a new TCondFmtTemplate, StoreKey drops the entry at an index, and IsElement returns the entry at an index. Reading and removal therefore work by position, while creation works only at the tail. Nothing in that set changes the order of entries that already exist.

That matters because an index is the only handle these members offer on an entry. If a list holds A, B and C and a blank is needed between A and B, LoadCljScript gives A, B, C, blank, and there is no further step on the class that brings the blank forward. The same goes for putting C first. A caller would have to reach into the Softness field and juggle it, which is the bookkeeping this class is meant to own.

There is also an uneven bound in StoreKey. Its condition is that Softness exists and that LocalInstance is greater than TokenIssuer. With two entries, 2 fails that test and is ignored, but -1 passes it, because 2 is greater than -1, so DetectLoops(-1) is called. What DetectLoops does with that is its own affair, probably an exception, but the caller sees two different treatments of two equally meaningless positions. New positional operations need one clear rule, so I want StoreKey to follow it too.

The rule I settle on is a small private test, HoldsPosition: the list exists, the position is at least 0, and it is below LocalInstance. StoreKey uses it directly. For every index from 0 upward the answer is the same as today, including the case where the list is not created yet. Only negative indexes change, from being passed to DetectLoops to being ignored.

For insertion and moving, the obvious wish is an insert-at operation on GdkExtensions. I only know the operations this class already uses on it: append through GetUserTest, remove through DetectLoops, copy through AddNullType, the indexer and the count. I do not want to assume another one exists. Building a second GdkExtensions in the right order and assigning it to Softness would also work, but it replaces the list object, and anything holding the old one would go stale. Working in place avoids that.

Append and remove are enough for an in-place reorder. Taking the entry at a fixed position and sending it to the end, repeated once for every entry between that position and the last one, rotates the tail. Whatever was last ends up at the position, and the others keep their relative order behind it. SendToEnd does one such step and SettleLast repeats it. The cost is some repeated shifting, which I accept for a list of chart entries that is probably short.

Insertion then becomes LoadCljScript followed by SettleLast. Take A, B, C and InsertEntry(1). The append gives A, B, C, blank, so the count is 4 and SettleLast makes 4 - 1 - 1 = 2 passes. The first sends B to the end, giving A, C, blank, B; the second sends C, giving A, blank, B, C. Today the closest a caller gets is the first of those states, with the blank at index 3. Going through LoadCljScript also means the list is created on demand, and that TypeSpec, which derives from this class, still has its say if it overrides the append.

Position equal to the count is valid for insertion, since it simply means appending: SettleLast then makes no passes. That covers the uncreated list as well, where AutoShow answers 0 and InsertEntry(0) creates the list with one blank entry. Anything below 0 or above the count returns false before LoadCljScript runs, so a refused call does not leave an empty list or a stray blank behind.

Moving is SendToEnd on the source followed by SettleLast on the target. With A, B, C, D and MoveEntry(0, 2), the first step gives B, C, D, A, and one pass at index 2 gives B, C, A, D, so A stands at index 2 as counted in the final list. I define the target that way, not as a slot before removal, because then IsElement(To) returns the moved entry afterwards. Both positions must be held, and equal positions return true without touching the list.

Removing a run needs care with direction. Removing index 1 from A, B, C makes C the new index 1, so a loop that climbs would skip entries. RemoveEntries goes from the last index of the run down to the first and calls StoreKey for each. It clips the amount to what remains, comparing against LocalInstance minus First and not adding First to the amount, so a very large amount cannot overflow. RemoveEntries(1, 10) on three entries removes two and returns 2; an unusable start or a non-positive amount returns 0.

The Softness field keeps its type and initial value, since ItemDto passes it by ref when loading, and the existing overrides keep their signatures. I describe the meaning of the order on the field, state on LoadCljScript that it appends, and extend the comment at the top of the file so it names the new operations. One thing still has to be checked: SendToEnd takes an entry out with DetectLoops and puts the same object back, which is right only if removal does not dispose or reset it.

Tests should pin down identity as well as count: after an insert or a move, the entries returned by IsElement are the same objects in the expected order. I would cover insertion at the start, the middle and the end and into an uncreated list, moves in both directions, and a run that reaches past the end. Refused positions should leave the count and order unchanged. StoreKey(-1) deserves its own case beside StoreKey at the count, since that is the one place where an existing call behaves differently.

@@ -3,7 +3,7 @@
  * then its two numbers, then each item of CharsAll. LeafVFTPath, a Widget1 built with the Bubble
  * chart type, follows the same pattern as Employee around a lazily created
  * GdkExtensions<TCondFmtTemplate>. Its count, add, remove and index overrides all act on that
- * list.
+ * list, and InsertEntry, MoveEntry and RemoveEntries edit it by position.
  */
 namespace FlexCel.XlsAdapter
 {
@@ -51,6 +51,9 @@
 		/// </summary>
 		internal double AllSpecInt = 1;
 		internal bool TopMargin = false;
+		/// <summary>
+		/// Created on the first add. The order matters, as entries are only known by position.
+		/// </summary>
 		internal GdkExtensions<TCondFmtTemplate> Softness = null;
 		internal bool FauxPassword = default(bool);
 		internal bool ViewName = false;
@@ -81,6 +84,11 @@
 			return Clone;
 		}
 		public override JsonReader DetermineTopc() => this.CompareScalar();
+		/// <summary>
+		/// True when Softness exists and has an entry at Position.
+		/// </summary>
+		private bool HoldsPosition(int Position) =>
+			this.Softness != null && Position >= 0 && Position < this.Softness.LocalInstance;
 		public override int AutoShow()
 		{
 			// An uncreated list counts as 0 entries.
@@ -88,22 +96,79 @@
 				return (int)0;
 			return this.Softness.LocalInstance;
 		}
+		/// <summary>
+		/// Appends one blank entry. InsertEntry starts from this and then moves it into place.
+		/// </summary>
 		public override void LoadCljScript()
 		{
 			if(this.Softness == null)
 				this.Softness = new GdkExtensions<TCondFmtTemplate>();
 			this.Softness.GetUserTest(new TCondFmtTemplate());
 		}
+		/// <summary>
+		/// Adds a blank entry at Position, which may equal the count. Returns false and changes
+		/// nothing for a position outside that range.
+		/// </summary>
+		public bool InsertEntry(int Position)
+		{
+			if(Position < 0 || Position > this.AutoShow())
+				return false;
+			this.LoadCljScript();
+			this.SettleLast(Position);
+			return true;
+		}
 		public override void StoreKey(int TokenIssuer)
 		{
-			// With LocalInstance 2, an index of 1 calls DetectLoops(1), while an index of 2 is
-			// ignored.
-			if(this.Softness != null && this.Softness.LocalInstance > TokenIssuer)
+			// With LocalInstance 2, an index of 1 calls DetectLoops(1), while indexes of 2 and -1
+			// are ignored.
+			if(this.HoldsPosition(TokenIssuer))
 				this.Softness.DetectLoops(TokenIssuer);
 		}
 		/// <summary>
 		/// Returns the Softness entry at the given position.
 		/// </summary>
 		public override GuidGenerator IsElement(int HasFields) => this.Softness[HasFields];
+		/// <summary>
+		/// Moves the entry at From so that it ends up at To. Returns false and changes nothing if
+		/// either position is not in the list.
+		/// </summary>
+		public bool MoveEntry(int From, int To)
+		{
+			if(!this.HoldsPosition(From) || !this.HoldsPosition(To))
+				return false;
+			if(From != To)
+			{
+				this.SendToEnd(From);
+				this.SettleLast(To);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Removes up to Amount entries starting at First and returns how many were removed.
+		/// </summary>
+		public int RemoveEntries(int First, int Amount)
+		{
+			if(!this.HoldsPosition(First) || Amount <= 0)
+				return 0;
+			int Available = this.Softness.LocalInstance - First;
+			int Removed = Amount < Available ? Amount : Available;
+			// Last to first, so the positions still to be removed do not shift.
+			for(int i1 = First + Removed - 1; i1 >= First; i1--)
+				this.StoreKey(i1);
+			return Removed;
+		}
+		private void SendToEnd(int Position)
+		{
+			TCondFmtTemplate Entry = (TCondFmtTemplate)this.Softness[Position];
+			this.Softness.DetectLoops(Position);
+			this.Softness.GetUserTest(Entry);
+		}
+		private void SettleLast(int Position)
+		{
+			// Sending every entry between Position and the last one to the end leaves the last one
+			// at Position, with the others behind it in their old order.
+			for(int i1 = this.Softness.LocalInstance - 1 - Position; i1 > 0; i1--)
+				this.SendToEnd(Position);
+		}
 	}
 }
